A tutorial navigation target is either an object, a piece of UI, or nothing. Today that split exists only as remarks about number ranges in the comments of tutorial_navigations_target_type. Code that needs the distinction has to hard-code the numbers or name members one by one, and side panel targets cannot be told from other UI by any single range. Callers should be able to ask a target directly whether it is an object, UI, or on the side panel. Numbers with no member must count as none of these. Existing members, their values and the generator marking must stay as they are.

The enum carries a real classification, but only in prose. One comment says object targets occupy 1 to 12 with 13 to 99 unused, and another says UI targets run from 100 to 135. Nothing in the type lets code use that knowledge. A caller holding a target has to copy the numbers, compare against members it believes are first and last, or write out a long list of names. Each of those copies goes stale quietly when a target is added.

I know that Tutor.cs has a case for UIBuildingIconCollect and that the Entry constructor in TutorConfig.cs takes a tutorial_navigations_target_type. So the value already travels through the tutorial code as this enum, and the natural place for the question is on the value itself. Extension methods next to the enum give that form of call, and neither of those uses has to change, because every member keeps its name and number.

For the object and UI kinds I want range checks written with member names, not literals. IsObject goes from ObjectBuilding to ObjectBuildingLevelChange, and IsUI goes from UIMainMenuTrigger to UICharacterQuestIcon. The tempting shorter form is to call everything above None and below UIMainMenuTrigger an object, and everything from there upward UI. That never needs updating, but it also claims numbers that mean nothing. Since the values are stored, a number without a member can plausibly turn up, and I prefer that it belongs to no kind. The price is that the upper bound has to move when a target is appended, so the comments beside the ranges now say so.

The side panel needs a different approach. Its members do not sit together in the UI range, so one comparison from a first to a last member would also catch UI that lives elsewhere. Renumbering them into a block would make the check neat, but the comment at the end of the enum speaks of stored values, and changing those would break saved or configured entries. Testing whether the name starts with UISidePanel would work by accident of spelling and allocate a string on each call. A switch that lists the members is longer but exact, and it reads like the switch code that already handles these targets.

Some values show the difference. Take the number 50 cast to the enum. The present lines only remark that it is unused, and a caller with a loose check such as "below 100" would treat it as an object. With the new methods, IsObject, IsUI and IsSidePanel all return false for it. None, which is 0, also gets false three times, because IsObject starts at ObjectBuilding, which is 1.

UISidePanelClock is the more interesting input. At present nothing but its name says that it belongs to the side panel. Under the new lines IsUI and IsSidePanel are both true and IsObject is false, so the side panel is a subset of UI and not a fourth kind beside it. UICharacterQuestIcon, at 135, is the upper edge: IsUI is true because the bound is inclusive, and IsSidePanel falls to the default and returns false.

What remains to be checked is the generator. The enum is marked with CodeGenerator_EntityFieldType, and the generator probably finds it through that attribute, so a separate static class without the attribute should be ignored. If it reads the source text instead, a second type in the same file could matter, and that is worth one generator run. I add no enum members for bounds or groups, since those would probably leak into whatever is generated from it.

A test should walk every defined member and require that each one except None is exactly one of object or UI, which catches a forgotten bound as soon as a target is appended. It should also compare IsSidePanel with the UISidePanel name prefix for all members, so a missing case in the switch shows up. Finally it should pin 0, 13, 99 and 136 as belonging to no kind, and 1, 12, 100 and 135 as the inclusive edges.

@@ -1,6 +1,8 @@
 /*
  * Names the target types of tutorial navigation entries, marked with the
  * CodeGenerator_EntityFieldType attribute from TallaZa.CodeGenerator.
+ * The extension methods below the enum tell object, UI and side panel targets
+ * apart; a number without a member belongs to none of them.
  */
 using TallaZa.CodeGenerator;
 
@@ -13,6 +15,7 @@
     None                              = 0,
     /// <summary>
     /// Object targets occupy 1 to 12; values 13 to 99 are unused.
+    /// IsObject ends at the last object target, so appending one moves that bound.
     /// </summary>
     ObjectBuilding                    = 1,
     ObjectFieldItem                   = 2,
@@ -28,6 +31,8 @@
     ObjectBuildingLevelChange         = 12,
     /// <summary>
     /// UI targets run without gaps from 100 to 135.
+    /// IsUI ends at the last UI target, so appending one moves that bound.
+    /// Side panel targets are scattered through the range and are listed in IsSidePanel.
     /// </summary>
     UIMainMenuTrigger                 = 100,
     UIMainMenuShopIcon                = 101,
@@ -70,3 +75,45 @@
     /// </summary>
     UICharacterQuestIcon              = 135,
 }
+
+public static class tutorial_navigations_target_type_extensions
+{
+    public static bool IsObject(this tutorial_navigations_target_type targetType)
+    {
+        return targetType >= tutorial_navigations_target_type.ObjectBuilding && targetType <= tutorial_navigations_target_type.ObjectBuildingLevelChange;
+    }
+
+    public static bool IsUI(this tutorial_navigations_target_type targetType)
+    {
+        return targetType >= tutorial_navigations_target_type.UIMainMenuTrigger && targetType <= tutorial_navigations_target_type.UICharacterQuestIcon;
+    }
+
+    /// <summary>
+    /// Side panel targets are UI targets too, so IsUI is also true for each of them.
+    /// </summary>
+    public static bool IsSidePanel(this tutorial_navigations_target_type targetType)
+    {
+        switch (targetType)
+        {
+            case tutorial_navigations_target_type.UISidePanelMove:
+            case tutorial_navigations_target_type.UISidePanelReplace:
+            case tutorial_navigations_target_type.UISidePanelSell:
+            case tutorial_navigations_target_type.UISidePanelUpgrade:
+            case tutorial_navigations_target_type.UISidePanelProduce:
+            case tutorial_navigations_target_type.UISidePanelUrikiri:
+            case tutorial_navigations_target_type.UISidePanelPump:
+            case tutorial_navigations_target_type.UISidePanelClock:
+            case tutorial_navigations_target_type.UISidePanelPinMove:
+            case tutorial_navigations_target_type.UISidePanelLevelChange:
+            case tutorial_navigations_target_type.UISidePanelMissionLibrary:
+            case tutorial_navigations_target_type.UISidePanelDetailButton:
+            case tutorial_navigations_target_type.UISidePanelUtilityButton:
+            case tutorial_navigations_target_type.UISidePanelInsert:
+            case tutorial_navigations_target_type.UISidePanelRangeSelection:
+            case tutorial_navigations_target_type.UISidePanelWarehouse:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
